In the flow run dialog, a JSON input whose text does not parse is quietly handed to the flow as plain text. The user gets no hint of this before launching, so a missing bracket only shows up later as a flow that received a string where it expected an object.

While the dialog is open, each input should report whether it would currently go out as text for that reason, and the dialog model should report whether any input would. Both should update as the user edits. The values passed to the run must stay exactly as they are now.

The fallback lives in Parse, which GetValues calls for every row it keeps. For a row of kind Json it tries JsonNode.Parse on the text and, on a JsonException, returns the text itself. The comment there says this is deliberate, so that a launch does not fail. What is missing is any trace of the decision: the exception is swallowed, the result is a string among the other values, and neither the row nor the dialog model exposes anything a view could show.

Take a required Json row with the text "{a". At present GetValues puts the string "{a" under that row's name, and that is all that happens. With the text {"a":1} it puts a JSON node there instead. From the dialog's side the two cases look identical. With the change both results are the same as before, but the row reports true for SendsJsonAsText in the first case and false in the second, and HasJsonSentAsText on the model follows.

I could refuse malformed JSON outright, by throwing from GetValues or blocking the launch. That contradicts the stated intent of the fallback and would break anyone who relies on typing bare text into a Json input. Reporting the fallback leaves the choice with the user, who may well want the text sent as it is, and it leaves the results of GetValues untouched.

The flag is only worth having if it agrees with what is really sent, so I want one parsing attempt and one inclusion rule, not copies. The try and catch therefore move onto the row as TryParseJson, and Parse asks the row. The rule about which rows are kept, required or explicitly included, becomes IsSent on the row, and the Where clause in GetValues uses it. If either rule changes later, the warning changes with it.

Inclusion matters to the flag. An optional Json row with malformed text that is not included is left out of the dictionary, so warning about it would be noise. Once the user includes it, the same text does go out as a string and the flag should turn on. That means the flag depends on two settable properties, and both the Include and the Value setters have to announce it.

I compute the flag when it is read and do not store it. The setters then do no parsing of their own; they set the field as they do today and raise a change for SendsJsonAsText. The cost is that the notification also goes out when the flag's value happens not to have changed, including when a setter is given the value it already holds. For a bound view that is just a re-read, and dialog inputs are probably short enough that parsing again does not matter.

The model has to follow its rows. The constructor creates each one, so it is the natural place to listen: when a row announces SendsJsonAsText, the model announces HasJsonSentAsText, which is simply whether any row has the flag set. The handler ties row and model together, but the model already holds the rows, so nothing lives longer because of it. The constructor keeps its single parameter, and GraphEditorViewModel, which builds the prompt from one argument, is unaffected.

Two inputs deserve care. Empty text is not valid JSON, so JsonNode.Parse throws on it and a required Json row that is still empty is flagged. That is accurate, because an empty string is what GetValues sends. The literal text null is valid JSON and parses to a null node. TryParseJson must therefore signal success through its return value and not through the node being non-null, otherwise null would be wrongly flagged and sent as the text "null" where today it arrives as a null value.

There is also a small trap in Parse. JsonNode has an implicit conversion from string, so a conditional expression choosing between the node and row.Value would wrap the fallback text in a JSON value without any complaint from the compiler. I keep separate return statements so that the fallback remains a plain string.

A test should pin the results of GetValues for "{a", {"a":1}, null and empty text, checking that the fallback is still a string. It should then check the flag for those same texts, for an optional row before and after it is included, and for a non-Json row holding "{a", which must never be flagged. A last case should fix a malformed value and expect change notifications from both the row and the model. The dialog's view probably still needs a binding to show the warning; this only makes the state available to it.

@@ -3,6 +3,7 @@
  * chosen values into a dictionary keyed by name. A row starts included only if its port is
  * required. GetValues keeps required rows plus the optional rows the user included, and parses
  * Json-kind values into JSON nodes, falling back to the raw string when parsing fails.
+ * SendsJsonAsText and HasJsonSentAsText report that fallback while the user is still editing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,41 @@
     public bool Include
     {
         get => _include;
-        set => this.RaiseAndSetIfChanged(ref _include, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _include, value);
+            this.RaisePropertyChanged(nameof(SendsJsonAsText));
+        }
     }
 
     public string Value
     {
         get => _value;
-        set => this.RaiseAndSetIfChanged(ref _value, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _value, value);
+            this.RaisePropertyChanged(nameof(SendsJsonAsText));
+        }
+    }
+
+    /// <summary>True while this Json row would be sent as raw text because it does not parse.</summary>
+    public bool SendsJsonAsText => Kind == PortKind.Json && IsSent && !TryParseJson(out _);
+
+    internal bool IsSent => !IsOptional || Include;
+
+    // The node is null for the valid JSON literal null too, so only the result tells success.
+    internal bool TryParseJson(out JsonNode? node)
+    {
+        try
+        {
+            node = JsonNode.Parse(Value);
+            return true;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            node = null;
+            return false;
+        }
     }
 }
 
@@ -56,36 +85,40 @@
     {
         foreach (var artifact in artifacts)
         {
-            Rows.Add(new FlowRunInputRow(artifact));
+            var row = new FlowRunInputRow(artifact);
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(FlowRunInputRow.SendsJsonAsText))
+                {
+                    this.RaisePropertyChanged(nameof(HasJsonSentAsText));
+                }
+            };
+            Rows.Add(row);
         }
     }
 
     public ObservableCollection<FlowRunInputRow> Rows { get; } = [];
+
+    /// <summary>True while at least one Json row would be sent as raw text.</summary>
+    public bool HasJsonSentAsText => Rows.Any(row => row.SendsJsonAsText);
 
     /// <summary>
     /// Keys are compared ordinally, and ToDictionary throws if two kept rows share a name.
     /// </summary>
     public IReadOnlyDictionary<string, object?> GetValues() =>
         Rows
-            .Where(row => !row.IsOptional || row.Include)
+            .Where(row => row.IsSent)
             .ToDictionary(row => row.Name, Parse, StringComparer.Ordinal);
 
     private static object? Parse(FlowRunInputRow row)
     {
-        if (row.Kind != PortKind.Json)
+        if (row.Kind == PortKind.Json && row.TryParseJson(out var node))
         {
-            return row.Value;
+            return node;
         }
 
-        try
-        {
-            return JsonNode.Parse(row.Value);
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            // Malformed JSON such as "{a" is passed on as the text itself, so the launch does not
-            // fail.
-            return row.Value;
-        }
+        // Malformed JSON such as "{a" is passed on as the text itself, so the launch does not
+        // fail. The row reports it through SendsJsonAsText.
+        return row.Value;
     }
 }
